The repository contract records depreciation for many assets in one batch, but it can only say whether a period already has depreciation for one asset at a time. A monthly run over many assets has to repeat that question per asset and collect the answers itself. We want to pass a group of asset ids and a period date and get back the ids already depreciated. Existing implementations and callers must keep working unchanged.

The contract is lopsided around depreciation. RegistrarDepreciacionesLoteAsync takes a whole sequence of HistoricoDepreciacion, while the check that naturally comes before it, ExisteDepreciacionPeriodoAsync, takes one idActivo and one periodoFecha and returns a bool. The service asks that question for an individual asset and writes the results as a batch, so the read side probably costs one round trip per asset. Nothing in the contract gives an implementation the chance to answer for the whole group with one query.

I want a batch counterpart that returns the ids already depreciated, not a dictionary of booleans or a list of pending ids. A set of ids keeps the meaning of the existing question, and a caller tests membership with Contains where it tests the bool today. Returning the pending ids would flip that meaning and make it easy to misread beside a method whose true means "already done". IReadOnlySet also tells the caller that order carries no meaning.

Adding a plain abstract member would break SqliteActivosFijosRepository, which implements this interface, as well as any test double. So the new member gets a default body built on ExisteDepreciacionPeriodoAsync. By itself that saves no queries: it still asks once per distinct asset. What it brings is a single call for the caller and a place where the SQLite class can later supply one query. A default member is reachable only through the interface type, which suits the service, since it holds its repository as IActivosFijosRepository.

Take ids 4, 7, 7 and 9 with a period of 2024-03-01, where only 7 has depreciation recorded. Today a caller makes four separate calls and gets false, true, true, false to assemble by hand. With the new member it makes one call and gets a set holding just 7, and the default body asks three questions because the repeated 7 collapses. An empty sequence gives an empty set without asking anything.

The ids are copied into a HashSet before the first await, so a lazy sequence is fully read before any check starts. The checks then run one after another, because a repository over a single database connection probably does not tolerate parallel calls. The period date is passed through untouched, so any normalisation stays with the caller as it does for the single check. The cancellation token goes to every inner call. The answer is only a snapshot: another run could record the same period between this check and the batch write, and the new member does not claim to prevent that.

The comments need to follow. The opening comment should say that one member has a default body, and the batch write should point to the batch check. A test should use a small hand-written implementation that leaves the new member alone, and pin down the mixed case above, the single question for a repeated id, the empty input, and that the date and token arrive unchanged.

@@ -2,6 +2,8 @@
  * Declares the asynchronous storage contract for fixed-asset categories, fixed assets and their
  * depreciation history, looked up by numeric id, company Guid, category, state or period date.
  * Every method takes an optional CancellationToken that defaults to none.
+ * Only the period check for several assets has a default body; an implementation may replace it
+ * with a single query.
  */
 using ZenvaRa.ActivosFijos.Shared.Entities;
 using ZenvaRa.ActivosFijos.Shared.Enums;
@@ -33,13 +35,36 @@
     Task<HistoricoDepreciacion> RegistrarDepreciacionAsync(HistoricoDepreciacion historico, CancellationToken cancellationToken = default);
     /// <summary>
     /// Unlike RegistrarDepreciacionAsync, the batch form returns only a Task, with no saved
-    /// records.
+    /// records. ObtenerActivosDepreciadosEnPeriodoAsync tells beforehand which assets already have
+    /// the period.
     /// </summary>
     Task RegistrarDepreciacionesLoteAsync(IEnumerable<HistoricoDepreciacion> historicos, CancellationToken cancellationToken = default);
     /// <summary>
     /// Answers a yes/no question for one asset and one period date.
     /// </summary>
     Task<bool> ExisteDepreciacionPeriodoAsync(long idActivo, DateTime periodoFecha, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Batch form of ExisteDepreciacionPeriodoAsync: returns the ids, out of those given, that
+    /// already have depreciation for the period date. Repeated ids count once and an empty input
+    /// gives an empty set. The default body asks for one asset after another.
+    /// </summary>
+    async Task<IReadOnlySet<long>> ObtenerActivosDepreciadosEnPeriodoAsync(
+        IEnumerable<long> idsActivo,
+        DateTime periodoFecha,
+        CancellationToken cancellationToken = default)
+    {
+        var depreciados = new HashSet<long>();
+
+        foreach (var idActivo in new HashSet<long>(idsActivo))
+        {
+            if (await ExisteDepreciacionPeriodoAsync(idActivo, periodoFecha, cancellationToken))
+            {
+                depreciados.Add(idActivo);
+            }
+        }
+
+        return depreciados;
+    }
 
     Task<IReadOnlyList<HistoricoDepreciacion>> ObtenerHistoricoPorActivoAsync(long idActivo, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<HistoricoDepreciacion>> ObtenerHistoricoPorPeriodoAsync(
